Repeating schedules never tell the action which repetition it is handling. A countdown, a staggered spawn or a fade in steps has to keep its own counter beside the schedule, and that counter has to be reset by hand whenever the schedule is started again.

Let an action on a repeating schedule, limited or unlimited, receive the number of the current call, starting at zero and counted separately for each schedule. It should work with no extra data, one value or two. Existing calls and existing implementations of the service must keep working unchanged, and the interface documentation should mention the possibility.

The repeating half of ISchedulerService has two families, CallEach with a count and CallEachForever without one. Each exists with a plain action, with one data value and with two. In all six, the delegate gets either nothing or the data that was handed in at registration. The data is fixed at that moment, so every repetition looks the same from inside the action. Nothing in the signatures says whether this is the first call or the last.

That is awkward because the position in the series is often the whole point of repeating. With CallEach the caller even states how many calls it wants, yet the action cannot tell how far along it is. The workaround is a captured local or a field incremented inside the action. A field is the worse of the two: it outlives the schedule, so starting the same effect a second time continues from the old value unless someone remembers to reset it.

Take a one second interval, a count of 3 and a plain action. Today the action runs with no argument each time, so showing 3, 2, 1 needs a counter kept elsewhere. With the new overload the action takes an int and receives 0, then 1, then 2, and the caller writes 3 minus the index. The interval and the count go to the scheduler exactly as they were given.

With data the picture is similar. Passing the string "wave" and a count of 3 to the present one-value overload gives the action "wave" three times. Under the new form the action receives 0 and "wave", then 1 and "wave", then 2 and "wave". The index comes first and the data follows in its usual order, so the two-value form reads the same way with one more argument at the end.

The obvious place for this is the interface itself, as six more members. I decide against that. SchedulerService implements ISchedulerService, and every new member would stop it from compiling until it grew a matching body. Any other implementation, such as a stand-in used in a test, would break in the same way. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for this engine first.

Extension methods on ISchedulerService avoid both problems. They need nothing beyond the existing members, they work for any implementation, and they can be called on a SchedulerService variable as well as on the interface type. They live in the same namespace as the interface, so code that already imports it to name the service gets them without another using. A class called SchedulerServiceExtensions probably does not exist in that namespace yet, but that is worth a quick search.

I keep the names CallEach and CallEachForever instead of inventing new ones, since the schedule is the same and only the action differs. That is safe because the compiler considers extension methods only when no instance method applies. An Action still binds to the plain member. An Action of T with its data still binds to the member that takes data, even when T is int. Every call that compiles today therefore resolves to the same method as before.

There is one consequence of sharing the names that I accept knowingly. Someone who passes an action taking an int and forgets the data argument gets a compile error today. With the namespace imported, that call will compile and the action will receive the index. I think the reading is natural enough, since an int with no data can hardly mean anything else, and the alternative is a second pair of names for the same two ideas.

The counting sits in three small private helpers, one for each data arity, all called Indexed. Each holds a local starting at zero and returns a delegate of the shape the existing members already accept. The public methods then do nothing but forward. Because the returned delegate still takes the data as its parameter, the values travel through the scheduler's own data overloads and are not captured a second time. The forwarding calls cannot loop back into the extensions, because the instance members apply and win.

Each registration calls Indexed once, so each one owns its counter. Handing the same action to two schedules gives two independent series, both from zero, and starting an effect again simply begins a fresh one. The increment happens while the argument is evaluated, before the action body runs. If an action throws and the scheduler carries on, the next call gets the next number and not the same one again. The index counts attempts, not successes.

The index is an int, matching the type of count, so for CallEach it runs from zero up to one below the count and cannot overflow. CallEachForever has no such bound. At sixty calls a second, an int lasts for more than four hundred days before it runs out, which is far beyond a game session. A long would make the common case clumsier, because the index is mostly used for array positions and small arithmetic.

A null action deserves a thought. The wrapper itself is never null, so whatever check the scheduler makes on its argument will not see the mistake, and the failure appears at the first repetition instead of at registration. I leave it that way, since the interface states no rule about null actions that these overloads would have to mirror. If SchedulerService turns out to reject null up front, the helpers are the single spot where the same check would go.

The interface documentation needs to lead people there, because extension methods are easy to miss when reading the type. A remark on the interface explains that repeated actions do not know their position by default, and each of the six repeating members names the delegate shape to use for its arity. The class remark states that the index starts at zero, rises by one per call and is kept per schedule, and that the other parameters mean what they mean on the interface. One-shot calls get no such remark, since an index there would always be zero.

Tests can use a small fake scheduler that stores the delegate and fires it on demand. They should pin down that three firings yield 0, 1 and 2, that one and two data values arrive after the index in order, and that two registrations of the same action do not share a count. The interval, the count and the returned ScheduleEntry should pass through untouched. One further case should pass an Action of int together with a data value and confirm that it still reaches the existing member and receives the data.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 调度服务
     /// </summary>
+    /// <remarks>
+    /// 重复调用的动作默认不知道当前是第几次调用，需要调用序号时见 <see cref="SchedulerServiceExtensions"/>
+    /// </remarks>
     public interface ISchedulerService
     {
         /// <summary>
@@ -74,6 +77,7 @@
         /// <param name="count">调用次数</param>
         /// <param name="action">调用动作</param>
         /// <returns></returns>
+        /// <remarks>需要调用序号时，使用 <see cref="SchedulerServiceExtensions"/> 中接受 Action&lt;int&gt; 的重载</remarks>
         ScheduleEntry CallEach(TimeSpan time, int count, Action action);
 
         /// <summary>
@@ -85,6 +89,7 @@
         /// <param name="action">调用动作</param>
         /// <param name="data">数据参数</param>
         /// <returns></returns>
+        /// <remarks>需要调用序号时，使用 <see cref="SchedulerServiceExtensions"/> 中接受 Action&lt;int, T&gt; 的重载</remarks>
         ScheduleEntry CallEach<T>(TimeSpan time, int count, Action<T> action, T data);
 
         /// <summary>
@@ -98,6 +103,7 @@
         /// <param name="data1">数据参数</param>
         /// <param name="data2">数据参数</param>
         /// <returns></returns>
+        /// <remarks>需要调用序号时，使用 <see cref="SchedulerServiceExtensions"/> 中接受 Action&lt;int, T1, T2&gt; 的重载</remarks>
         ScheduleEntry CallEach<T1, T2>(TimeSpan time, int count, Action<T1, T2> action, T1 data1, T2 data2);
 
         /// <summary>
@@ -106,6 +112,7 @@
         /// <param name="time">时间间隔</param>
         /// <param name="action">调用动作</param>
         /// <returns></returns>
+        /// <remarks>需要调用序号时，使用 <see cref="SchedulerServiceExtensions"/> 中接受 Action&lt;int&gt; 的重载</remarks>
         ScheduleEntry CallEachForever(TimeSpan time, Action action);
 
         /// <summary>
@@ -116,6 +123,7 @@
         /// <param name="action">调用动作</param>
         /// <param name="data">数据参数</param>
         /// <returns></returns>
+        /// <remarks>需要调用序号时，使用 <see cref="SchedulerServiceExtensions"/> 中接受 Action&lt;int, T&gt; 的重载</remarks>
         ScheduleEntry CallEachForever<T>(TimeSpan time, Action<T> action, T data);
 
         /// <summary>
@@ -128,6 +136,83 @@
         /// <param name="data1">数据参数</param>
         /// <param name="data2">数据参数</param>
         /// <returns></returns>
+        /// <remarks>需要调用序号时，使用 <see cref="SchedulerServiceExtensions"/> 中接受 Action&lt;int, T1, T2&gt; 的重载</remarks>
         ScheduleEntry CallEachForever<T1, T2>(TimeSpan time, Action<T1, T2> action, T1 data1, T2 data2);
     }
+
+    /// <summary>
+    /// 调度服务扩展，重复调用时把调用序号作为首个参数传给动作
+    /// </summary>
+    /// <remarks>
+    /// 序号从 0 开始，每次调用加 1，每个调度单独计数；其余参数与 <see cref="ISchedulerService"/> 中的同名方法一致
+    /// </remarks>
+    public static class SchedulerServiceExtensions
+    {
+        /// <summary>
+        /// 每隔一段时间调用有限次数，并传入调用序号
+        /// </summary>
+        public static ScheduleEntry CallEach(this ISchedulerService scheduler, TimeSpan time, int count, Action<int> action)
+        {
+            return scheduler.CallEach(time, count, Indexed(action));
+        }
+
+        /// <summary>
+        /// 每隔一段时间调用有限次数，并传入调用序号和一个数据参数
+        /// </summary>
+        public static ScheduleEntry CallEach<T>(this ISchedulerService scheduler, TimeSpan time, int count, Action<int, T> action, T data)
+        {
+            return scheduler.CallEach(time, count, Indexed(action), data);
+        }
+
+        /// <summary>
+        /// 每隔一段时间调用有限次数，并传入调用序号和两个数据参数
+        /// </summary>
+        public static ScheduleEntry CallEach<T1, T2>(this ISchedulerService scheduler, TimeSpan time, int count, Action<int, T1, T2> action, T1 data1, T2 data2)
+        {
+            return scheduler.CallEach(time, count, Indexed(action), data1, data2);
+        }
+
+        /// <summary>
+        /// 每隔一段时间无限制调用直到取消，并传入调用序号
+        /// </summary>
+        public static ScheduleEntry CallEachForever(this ISchedulerService scheduler, TimeSpan time, Action<int> action)
+        {
+            return scheduler.CallEachForever(time, Indexed(action));
+        }
+
+        /// <summary>
+        /// 每隔一段时间无限制调用直到取消，并传入调用序号和一个数据参数
+        /// </summary>
+        public static ScheduleEntry CallEachForever<T>(this ISchedulerService scheduler, TimeSpan time, Action<int, T> action, T data)
+        {
+            return scheduler.CallEachForever(time, Indexed(action), data);
+        }
+
+        /// <summary>
+        /// 每隔一段时间无限制调用直到取消，并传入调用序号和两个数据参数
+        /// </summary>
+        public static ScheduleEntry CallEachForever<T1, T2>(this ISchedulerService scheduler, TimeSpan time, Action<int, T1, T2> action, T1 data1, T2 data2)
+        {
+            return scheduler.CallEachForever(time, Indexed(action), data1, data2);
+        }
+
+        // 每次包装都有自己的计数，因此各个调度的序号互不影响
+        private static Action Indexed(Action<int> action)
+        {
+            int index = 0;
+            return () => action(index++);
+        }
+
+        private static Action<T> Indexed<T>(Action<int, T> action)
+        {
+            int index = 0;
+            return data => action(index++, data);
+        }
+
+        private static Action<T1, T2> Indexed<T1, T2>(Action<int, T1, T2> action)
+        {
+            int index = 0;
+            return (data1, data2) => action(index++, data1, data2);
+        }
+    }
 }
